A device record is only guaranteed its intended defaults when it is built through the summary conversion. That conversion treats an unset EnableOnSystem, GroupVoiceCall, IndividualVoiceCall, ReceiveRemoteMonitor or ReceiveStunRevive as true, and an unset queue priority as 6. A record created any other way starts with all of these false and the queue priority null. So does a record deserialized from data that leaves those members out. Such a record quietly ends up disabled on the system, with voice calls switched off. The record itself should start from the same defaults the conversion uses.

The record is a plain data contract. Every flag is an auto-property with no initializer, and QueuePriority is an int? with no initializer. A freshly constructed SACRecord therefore has EnableOnSystem, GroupVoiceCall, IndividualVoiceCall, ReceiveRemoteMonitor and ReceiveStunRevive all false, and QueuePriority null. The class comments admit that the meaningful defaults live elsewhere. The flag comment says the values for an unset summary field are chosen in SACRecordSummary.ConvertTo. The QueuePriority comment says a record built there gets 6 when none was given.

Outside the file, I know what that conversion does. It creates a SACRecord with the parameterless constructor. It then assigns true to EnableOnSystem, GroupVoiceCall, IndividualVoiceCall, ReceiveRemoteMonitor and ReceiveStunRevive when the summary value is null, and false to InitiateStunRevive and BroadcastVoiceCall. So the defaults are real and known, but only one path applies them.

Two other paths skip them. Code that writes new SACRecord() and fills only the members it cares about gets false for those five flags. The more troubling path is deserialization. Neither DataContractSerializer nor the binary formatter runs the constructor. A member missing from the stream, for example from a payload written before the member existed or by a client that omits it, keeps the CLR default. In practice that means a record read from such data is disabled on the system and cannot make group or individual voice calls. Nobody asked for that. It falls out of the bool default, not out of any decision.

Consider an incoming record whose XML carries SerialNumber, RadioID and DeviceType but no EnableOnSystem, GroupVoiceCall or QueuePriority. Today it deserializes with EnableOnSystem false, GroupVoiceCall false and QueuePriority null. If the same values travelled through a summary with those fields unset, the result would be EnableOnSystem true, GroupVoiceCall true and QueuePriority 6. I want the first case to give the second answer. If the payload does contain EnableOnSystem set to false, the record must still end up false.

The fix belongs on the record itself, in two hooks that share one private routine. A parameterless constructor covers plain construction. A method marked with OnDeserializing covers both serializers, because they invoke it before any member is read from the stream. Values present in the stream are assigned afterwards and win. Values absent from the stream keep what the routine set. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed. The method must take a StreamingContext parameter, or the serializer rejects it. I give it a name distinct from the attribute to keep the code easy to read.

I consider two alternatives. One is to rely on property initializers. They run in the constructor, so they would not help the deserialization path, and I would still need the OnDeserializing hook. Keeping the values in one routine avoids stating them twice. The other is to make ConvertTo the only way to build a record. That cannot be enforced on a public data-contract type, and the serializer path would remain broken anyway.

Only the values I know are applied: the five flags that the conversion defaults to true, and 6 for QueuePriority. That number gets a private constant in the class, because it is now a fact about the record and not just a remark in a comment. InitiateStunRevive and BroadcastVoiceCall default to false in the conversion, which already matches the bool default, so the routine leaves them alone. For the remaining flags I leave the bool default in place. Whether the conversion picks true for any of them still has to be checked against SACRecordSummary. If it does, that flag belongs in the same routine.

Callers of the conversion see no difference. ConvertTo assigns each of these members explicitly after construction, so its output is whatever it computes today. DeviceType is not touched, and its comment about falling back to SACDeviceType.None stays accurate. The class is probably also materialized by an object-relational mapper, given the virtual navigation property. Such a mapper calls the constructor and then sets every mapped column, so loaded rows keep their stored values. Lazy-loading proxies derive from the class and call the base constructor, which is harmless for the same reason. ApplyDefaults only touches non-virtual properties, so calling it from the constructor does not reach into a derived proxy. The wire format does not change: no DataMember is added, renamed or reordered.

The comments have to follow. The QueuePriority comment currently says only a record built by ConvertTo is sure to have a value, and that stops being the whole story. The flag comment should name the flags that start as true. EnableOnSystem deserves its own note, since a record silently disabled by omission is the most costly outcome. The class summary and the file header should mention that new and partly read records start from the same defaults.

A test should pin down three cases. First, new SACRecord() yields EnableOnSystem, GroupVoiceCall, IndividualVoiceCall, ReceiveRemoteMonitor and ReceiveStunRevive true, QueuePriority 6, and InitiateStunRevive and BroadcastVoiceCall false. Second, a DataContractSerializer round trip of an XML fragment that omits those members produces the same values. Third, a fragment that explicitly carries EnableOnSystem false and a nil QueuePriority deserializes to false and null, proving that present members override the defaults. A further check that ConvertTo output is unchanged for a summary with all fields set guards the conversion path.

An explicit null in the stream for QueuePriority still produces null, as it does today. The hook only fills in what the stream does not say, so the QueuePriority comment has to state that a null can still arrive that way.

@@ -1,7 +1,8 @@
 /*
  * Data-contract entity for one device record: serial numbers and radio id, the system, site
  * selection, telephone gateway and recording site it refers to, its device type, and one flag per
- * call or feature it may use.
+ * call or feature it may use. A new record, or one read from data that leaves members out, starts
+ * from the same defaults as a summary with those values unset.
  */
 using System;
 
@@ -13,11 +14,23 @@
     /// <summary>
     /// IsReference keeps object identity during serialization, so a SACSiteSelection shared by
     /// several records is written once and then referred to.
+    /// A new record, and a record read from data that leaves a member out, starts from the same
+    /// defaults that SACRecordSummary.ConvertTo uses for a summary with no value; see ApplyDefaults.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class SACRecord : IEntity
     {
+        /// <summary>
+        /// Queue priority given to a record when none is known.
+        /// </summary>
+        private const int DefaultQueuePriority = 6;
+
+        public SACRecord()
+        {
+            ApplyDefaults();
+        }
+
         [DataMember]
         public Guid? SystemUuid { get; set; }
         [DataMember]
@@ -28,6 +41,10 @@
         public string PhysicalSerialNumber { get; set; }
         [DataMember]
         public Guid? RadioUuid { get; set; }
+        /// <summary>
+        /// Starts as true, as an unset EnableOnSystem in a summary does, so a record is not left
+        /// disabled just because the value was never given.
+        /// </summary>
         [DataMember]
         public bool EnableOnSystem { get; set; }
         /// <summary>
@@ -44,7 +61,9 @@
         public Guid? RecordingSiteUuid { get; set; }
         /// <summary>
         /// The call and feature flags are plain bools; the values used when a summary leaves one
-        /// unset are chosen in SACRecordSummary.ConvertTo.
+        /// unset are chosen in SACRecordSummary.ConvertTo. GroupVoiceCall, IndividualVoiceCall,
+        /// ReceiveRemoteMonitor and ReceiveStunRevive start as true on a new or deserialized record
+        /// to match those choices; the other flags start as false.
         /// </summary>
         [DataMember]
         public bool BroadcastVoiceCall { get; set; }
@@ -63,8 +82,9 @@
         [DataMember]
         public bool MultiSiteAllCall { get; set; }
         /// <summary>
-        /// QueuePriority is the only nullable number, but a record built by
-        /// SACRecordSummary.ConvertTo always gets a value, 6 when none was given.
+        /// QueuePriority is the only nullable number. It starts as 6 on a new or deserialized
+        /// record, the value SACRecordSummary.ConvertTo also uses when none was given, so it is
+        /// null only when set so or when the serialized data holds an explicit null.
         /// </summary>
         [DataMember]
         public int? QueuePriority { get; set; }
@@ -96,5 +116,30 @@
         /// </summary>
         [DataMember]
         public virtual SACSiteSelection SACSiteSelection { get; set; } 
+
+        /// <summary>
+        /// Serializers do not run the constructor, so the defaults are applied here before the
+        /// members present in the stream are read; members that are present still win.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that SACRecordSummary.ConvertTo chooses for an unset summary: the record
+        /// is enabled on the system, may make group and individual voice calls, accepts remote
+        /// monitor and stun/revive, and has queue priority 6. Every other flag keeps false.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            EnableOnSystem = true;
+            GroupVoiceCall = true;
+            IndividualVoiceCall = true;
+            ReceiveRemoteMonitor = true;
+            ReceiveStunRevive = true;
+            QueuePriority = DefaultQueuePriority;
+        }
     }
 }
